Raiding a dark elixir drill does not pay steadily. Each hit's share is cut down to whole units and the rest is forgotten, so weak hits on a drill with little in it can earn nothing until it falls. An attacker who damages the drill without destroying it is short-changed. The oil picture does not respond to thefts in the drill's own looting code either.

Loot should add up across hits in proportion to the damage done, with destruction still handing over everything left. The oil should visibly sink as it is stolen, in live attacks and replays alike, and each attack should start fresh.

StealResource decides what one hit is worth. If strength is less than or equal to currentDamage, the drill is gone and the hit takes all of lootableCapacity. Otherwise it takes damage over strength times initCapacity, cast to int, and never more than lootableCapacity. The cast is the root of the problem: it drops everything after the decimal point, and nothing remembers what it dropped.

That matters here because dark elixir is probably held in much smaller amounts than the other resources, so a hit's share is often a small number. Take strength 800, initCapacity 24, lootableCapacity 18 and a unit that deals 25 per hit. The share is 0.03125 times 24, which is 0.75, and the cast makes it 0. Sixteen such hits bring the drill to half strength and the attacker has nothing. The destroying hit then hands over all 18 at once.

With larger shares the loss is smaller but still there. At damage 100, strength 800 and initCapacity 100, each hit is worth 12.5 and pays 12, so four hits pay 48 where half of 100 is 50. The shortfall depends on how the damage is sliced, which is the wrong thing for it to depend on: one hit of 400 pays 50.

The smallest sound cure is to keep the leftover part of a unit and add it to the next hit's share. In the first example the running sums are 0.75, 1.5, 1.25 and 1.0, so the hits pay 0, 1, 1, 1 and the leftover is back at zero. After sixteen hits the attacker holds 12, half of 24. In the second example the hits alternate between 12 and 13, and four of them pay 50.

Two other ways suggest themselves. Rounding to the nearest unit would turn 0.75 into 1 on every hit and overpay, while a share of 0.4 would still pay nothing, so it only moves the error. Working from currentDamage and subtracting what has already been paid would also be exact, but it leans on currentDamage only ever rising during an attack, and I would have to check that against anything that repairs buildings. A carried fraction needs only the damage argument the method already receives.

I want the division done in floating point whatever type strength has, so I cast damage to float first. If strength is already a float, as is probable, the cast changes nothing. The destroyed branch keeps its meaning: it returns lootableCapacity, and it clears the fraction, because nothing can be owed once everything is handed over. The total from a destroyed drill is therefore the same as today; only the moment at which the units arrive differs.

The cap stays as well. In the first example 24 hits pay 18 units, and from then on Mathf.Min against a lootableCapacity of zero returns 0. The whole units that the cap refuses are not stored, since there is nothing left to pay them from. Small float drift in the sum can at worst delay a unit by a hit, and destruction settles any remainder.

The second half is the picture. StealResource lowers lootableCapacity and currentCapacity but never asks for a different oil level itself. Outside replays it calls UpdateProcedureTimeAfterSteal, which may or may not refresh the image, and in replays even that call is skipped. Now that loot flows hit by hit, the oil should follow it in both cases.

I do not know how many oil levels the artwork has, and I do not want to write a guess into this class. What I do have is currentImageLevel, the level on show when the first hit lands. If I remember that level together with currentCapacity at that moment, the drained level is the remembered level times what is left over what there was, rounded up. With level 4 and 24 units, taking 12 gives 2 and taking 18 gives 1. Rounding up means the oil disappears only when the drill is really empty, and the first unit taken, 4 times 23 over 24, still shows 4.

Production may carry on asking for its own level while the attack runs, so setting the image once after each theft could make it jump back up. I prefer to put the limit inside SetResourceImage: during a raid the requested level is held to the drained level, whoever asks. After a theft the drill simply asks for its current level again and the limit lowers it. This never raises the picture, and the existing comparison with currentImageLevel still keeps unchanged levels from touching the scene.

A few states need care. currentImageLevel is -1 before any image is applied, so the remembered level is floored at 0, and 0 means that there is no oil to sink and no limit to impose. An empty drill must not become the divisor, so the starting values are taken only when currentCapacity is above zero. When the hit destroys the drill I leave the image alone, because the ruin is probably drawn by other code and calling for oil there could put it back on top of the rubble.

The state must not leak between attacks. CacheTileObject creates the drill as a component on its own game object, and such objects are probably reused, so ResetAllVariables has to clear the fraction and both starting values along with lootResource. InitDataForFightScreen clears them too, before calling its base method, so that an image request made during that setup is not limited by an earlier raid. It still has to be checked that a drill going from an attack back to the home village passes through one of these two.

Replays take the same path for the amounts and the picture, while HUD totals, production timing and the lootable counter remain behind the isReplay test. The comment on that test says that only the numbers change, so it has to mention the oil. One consequence deserves attention: a replay of an attack fought under the old rounding will show slightly different partial amounts in the building. If a server recomputes partial loot with the old formula, that also has to be checked before release.

Tests should pin the payout sequence 0, 1, 1, 1 for a share of 0.75, the 12 and 13 alternation, and an unchanged total of 18 when the drill is destroyed early, late or in one blow. They should check that loot never exceeds lootableCapacity, that a second attack on a reused drill starts with no fraction, and that the oil goes from 4 to 2 when half the contents are gone, stays down when production asks for 4 again, and is not touched by the destroying hit.

@@ -1,6 +1,7 @@
 /*
- * A dark elixir producer. It shows an oil image whose level follows production, offers an attacker
- * three quarters of its contents, and moves stolen amounts to the attacker's HUD. It can be built
+ * A dark elixir producer. It shows an oil image whose level follows production and, during a raid,
+ * sinks with what has been stolen. It offers an attacker three quarters of its contents and moves
+ * stolen amounts to the attacker's HUD, carrying parts of a unit from hit to hit. It can be built
  * only once a dark elixir storage exists. Its info panel offers boost, upgrade and collect
  * buttons.
  */
@@ -12,7 +13,26 @@
 
 	Transform oil;	// resource type
 	int levelToBoost = 1;
+
+	/// <summary>
+	/// Whole units taken by the latest hit.
+	/// </summary>
 	int lootResource;
+
+	/// <summary>
+	/// Part of a unit earned by earlier hits of this raid but not handed over yet.
+	/// </summary>
+	float lootFraction = 0f;
+
+	/// <summary>
+	/// Contents just before the raid's first hit; -1 until a hit lands on a drill with contents.
+	/// </summary>
+	float raidStartCapacity = -1f;
+
+	/// <summary>
+	/// Oil level shown just before the raid's first hit; 0 means there is no oil to sink.
+	/// </summary>
+	int raidStartImageLevel = 0;
 
 	/// <summary>
 	/// -1 makes the first SetResourceImage call apply.
@@ -35,7 +55,7 @@
 		oil = null;
 
 		currentImageLevel = -1;
-		lootResource = 0;
+		ResetRaid ();
 	}
 
 	public override void FinishBuildingCallback ()
@@ -52,6 +72,12 @@
 		this.oil = base.transform.Find ("OilDerrick/lvl" + reference.level + "/Oil");
 		if (this.oil == null) {
 			return;
+		}
+
+		// Production may keep asking for its own level during a raid; the oil never rises above
+		// what the thefts have left.
+		if (raidStartImageLevel > 0) {
+			imageLevel = Mathf.Min (imageLevel, GetDrainedImageLevel ());
 		}
 
 		// Only a change of level touches the scene; 0 or below hides the oil.
@@ -66,6 +92,31 @@
 		}		
 	}
 
+	/// <summary>
+	/// The highest oil level the remaining contents allow during a raid. It is rounded up, so the
+	/// oil is hidden only when the drill is empty.
+	/// </summary>
+	int GetDrainedImageLevel ()
+	{
+		// Example: level 4 at 24 units, with 12 units left, gives 2.
+		return Mathf.CeilToInt (raidStartImageLevel * currentCapacity / raidStartCapacity);
+	}
+
+	/// <summary>
+	/// Lowers the oil to match what has been stolen.
+	/// </summary>
+	void SinkOil ()
+	{
+		// A destroyed drill keeps whatever image it has.
+		if (strength <= currentDamage) {
+			return;
+		}
+		// Asking for the current level again lets SetResourceImage hold it to the drained level.
+		if (raidStartImageLevel > 0 && currentImageLevel > 0) {
+			SetResourceImage (currentImageLevel);
+		}
+	}
+
 	public override int GetLootableAmount (float multiplier, int defenderTownHallLevel)
 	{
 		// A full drill stops its ready animation, including one still scheduled by Invoke.
@@ -85,22 +136,19 @@
 
 	/*
 	 * Steal Resource from Drill
+	 * Loot follows the damage done over the whole raid, and the oil sinks with it.
 	 * NOTE: there's no calculation for campaign/war
 	 */
 	public override void StealResource (int damage)
 	{
-		// Once destroyed, all the remaining lootable amount is taken. Before that, the loot is
-		// damage's share of strength applied to the starting capacity, never more than what is
-		// left. The lootable and current amounts both drop by the same loot.
-		if (strength <= currentDamage) {
-			lootResource = lootableCapacity;
-		} else {
-			lootResource = Mathf.Min ((int)(damage / strength * initCapacity), lootableCapacity);
-		}
+		// The starting contents and oil level must be noted before anything is taken.
+		StartRaidIfNeeded ();
+		// The lootable and current amounts both drop by the same loot.
+		lootResource = GetLootForHit (damage);
 		lootableCapacity -= lootResource;
 		currentCapacity -= lootResource;
-		// Replays change only the building's numbers, not production timing, HUD totals or the
-		// screen's lootable counter.
+		// Replays change only the building's numbers and its oil, not production timing, HUD
+		// totals or the screen's lootable counter.
 		if (!FightScreen.isReplay) {
 			UpdateProcedureTimeAfterSteal (lootResource);
 			if (lootResource > 0) {
@@ -108,6 +156,49 @@
 				Director.Instance.CurrentScreen.ChangeLootableDarkWater (lootResource);
 			}
 		}
+		SinkOil ();
+	}
+
+	/// <summary>
+	/// Notes the contents and oil level at the raid's first hit; later hits leave them alone.
+	/// </summary>
+	void StartRaidIfNeeded ()
+	{
+		if (raidStartCapacity < 0f && currentCapacity > 0) {
+			raidStartCapacity = currentCapacity;
+			raidStartImageLevel = Mathf.Max (currentImageLevel, 0);
+		}
+	}
+
+	/// <summary>
+	/// Forgets everything kept about a raid, so the next one starts fresh.
+	/// </summary>
+	void ResetRaid ()
+	{
+		lootResource = 0;
+		lootFraction = 0f;
+		raidStartCapacity = -1f;
+		raidStartImageLevel = 0;
+	}
+
+	/// <summary>
+	/// Works out the whole units one hit takes and keeps the part of a unit for the next hit.
+	/// </summary>
+	int GetLootForHit (int damage)
+	{
+		// Once destroyed, all the remaining lootable amount is taken and no fraction is owed.
+		if (strength <= currentDamage) {
+			lootFraction = 0f;
+			return lootableCapacity;
+		}
+
+		// Before that, the loot is damage's share of strength applied to the starting capacity,
+		// plus the fraction carried so far, never more than what is left.
+		// Example: hits worth 0.75 each pay 0, 1, 1, 1.
+		float earned = lootFraction + (float)damage / strength * initCapacity;
+		int wholeUnits = (int)earned;
+		lootFraction = earned - wholeUnits;
+		return Mathf.Min (wholeUnits, lootableCapacity);
 	}
 
 	public override void CollectResource ()
@@ -138,6 +229,8 @@
 	public override void InitDataForFightScreen ()
 	{
 		FightUIManager.hasDarkWater = true;
+		// Done before the base setup, so an earlier raid cannot hold the oil down.
+		ResetRaid ();
 		base.InitDataForFightScreen ();
 	}
 
